A travel-light row's Value is stored as text, so every consumer that wants a number has to parse it again. Each may do that differently, and a bad value can be treated differently from place to place. The model should offer Value as a number directly, with no result when the text is not numeric. That number must not become a stored column or a JSON key, and it must notify bound views when Value changes.

Today the class exposes Value only as a string. The comment above the backing field says a reader must parse it before doing arithmetic. At least one view does exactly that: it passes fila.Value to its own numero helper to get a decimal?. The model offers nothing itself. Any other screen or report that needs the figure has to repeat that parsing. It also has to make its own choices about culture and invalid text, so two places can disagree about the same row.

I want a read-only decimal? beside Value that parses the text once in the model. Its result should be null when the text is empty, blank or not a number. A nullable return matches what the view already builds, so that code can move to it later without a change of type. A throwing parse would turn a bad row from the server into a crash, which is worse than an absent number. A separate helper class would split the knowledge of this column away from the class that maps it. The getter computes from _Value on every read and keeps no cached field, so it can never fall out of step with the string.

Storage and the wire format must not move. The class is a sqlite-net table and is filled from the api/travel_light JSON. So the new property gets [Ignore], which keeps sqlite-net from creating a column for it, and [JsonIgnore], which keeps Newtonsoft from writing a key or expecting one. The existing keys and columns stay as they are. The class implements INotifyPropertyChanged, so a binding to the numeric view has to hear about changes too. The Value setter therefore raises PropertyChanged for the new property right after raising it for "Value". That leaves the header's claim that each setter raises its own name incomplete, so the header and the Value comment both need updating. The new code needs System.Globalization for the culture and number styles.

Culture is the main edge case. The app's strings are Spanish, but values from the web service are probably formatted with a dot. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, not NumberStyles.Number. Number allows thousands separators, so under the invariant culture "1,5" would quietly become 15. With Float, "1,5" fails and gives null, which is honest. Surrounding whitespace, a sign and an exponent are accepted.

A few examples. A row whose Value is "12.5" gives 12.5. " -3 " gives -3. "abc" and "1,5" give null. An empty or null Value also gives null, because the getter checks IsNullOrWhiteSpace before parsing. Under the present code none of these produce a number without outside help. Under the new code, Value itself, its JSON key "value" and its column are unchanged. A test should pin down each of these results. It should also check that setting Value raises PropertyChanged for both names in that order, and that the table mapping has no column for the new property.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of the TravelLight table to an object read from or written as JSON under the
  * [JsonProperty] keys. Each setter assigns its backing field and then raises PropertyChanged with
- * the property's name. Edad is an int marked NOT NULL, and the strings Tipo, Value, Inicio, Fin
- * and Status are NOT NULL too, so each string must be set before insert.
+ * the property's name; the Value setter also raises it for NumericValue. Edad is an int marked
+ * NOT NULL, and the strings Tipo, Value, Inicio, Fin and Status are NOT NULL too, so each string
+ * must be set before insert.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -66,8 +68,8 @@
             }
         }
         /// <summary>
-        /// Value is text even though Edad beside it is an int, so a reader must parse it before
-        /// doing arithmetic.
+        /// Value is text even though Edad beside it is an int; NumericValue gives it parsed for
+        /// arithmetic.
         /// </summary>
         private string _Value;
         /// <summary>
@@ -82,6 +84,26 @@
             {
                 _Value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("NumericValue");
+            }
+        }
+        /// <summary>
+        /// Value parsed as a decimal with the invariant culture (dot as decimal separator, no
+        /// thousands separators), or null when Value is empty or not a number. It is neither a
+        /// column nor a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public decimal? NumericValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Value))
+                    return null;
+                decimal result;
+                return decimal.TryParse(_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                    ? result
+                    : (decimal?)null;
             }
         }
         private string _Inicio;
